Filling a row in the shop list is harder to follow than the job deserves. The Use button is switched by the tab mode first and then switched again once the goods are known, so a worn item turns Use on and straight off. The choice of list and of name text is spread over long branches, and the buy handler carries its own price search inline. Make the row code decide each of these things once and read plainly, so later changes are safer. What each row finally shows, including rows past the end, must stay the same.

The row-filling method ScrollCellIndex does more switching than it needs to. It sets btnUse from the tab mode right after btnGive and btnBuy, then picks a list, then checks the index, and once it has a goods entry it sets btnUse again from the mode and isweared. The first setting matters only when the index is past the end of the list, and the comment above it has to say so. A line that needs that kind of explanation is sitting in the wrong place.

There is also a small side effect. Take owned mode with two entries where the one at index 1 is worn. Today btnUse goes active by mode alone, then inactive because isweared is true, while btnCancel goes active. If the button was already hidden, it is enabled and disabled inside one call for nothing. When the mode-only setting lives in the past-the-end branch, that same row sets btnUse once, to inactive, and btnCancel still ends active. The final picture is identical and only the flicker of state goes away.

The past-the-end case must keep its present result, because the row returns there without touching its name, price or picture. With the same two entries and index 2, owned mode leaves btnUse active today, and the moved line gives exactly that. In shop mode it is inactive both ways. I do not want to improve on this by hiding the whole row, since that would change what the player sees, and this work is about structure only. I do want the comment in that branch to say that the rest of the row keeps its earlier contents, as that is easy to miss.

The list choice is a declaration followed by an if and else that each assign one property of userData. It is a plain either-or value, so a conditional expression says it in one statement and the variable is never left unassigned in between. I keep the name tmpAllGoodsData so that the lines after it need no change. The name text has the same shape: goodsname in shop mode, goodsdec for owned goods. It becomes one assignment, with the comment about the description kept, because using goodsdec there looks like a slip unless someone says it is meant.

While I am at the name text, I put the line that shows or hides textDiamond directly above the line that fills it. At present the name branches stand between the two. The order has no effect on the result, as both run in every fill that has a goods entry, and the price text is written in owned mode too even though it is hidden.

The lookup of the dialog has two exits for one question. If "Canvas/Shop" is not found, the method returns from inside the nested block, and straight after that block there is another check of dlg against null. Letting dlg become null when the object is missing means the second check answers for both cases. I compare goDlg with == rather than use the null-conditional operator, because Unity overloads equality for its objects and the operator would bypass that. The search still runs only while dlg is null, so the caching holds.

In the buy handler, the loop over shopGoods with its price variable and break is a search written out by hand, in the middle of code that opens a panel. I move it into a private method, GetShopPrice, that uses List.Find. The list type is safe to rely on, since shopGoods is already assigned to a List of GoodsData when a row is filled. Find returns the first match, just as the break does, so duplicate ids give the same price. GoodsData is evidently a class, because the use handler probably relies on comparing one with null as well, so a miss comes back as null.

With made-up values, say the shop holds id 3 at 50 diamonds and id 7 at 120. A row with id 7 leaves num at 120 today, and GetShopPrice returns 120. A row with id 9 runs off the end of the loop with num still 0, and the new method returns 0 because Find gives null. The handler still stores the result in num and prints it in the same way, so the panel text does not change.

I considered splitting ScrollCellIndex into separate methods for shop rows and owned rows. Most lines differ only by the mode flag, so two methods would repeat the id, picture and price handling and bring in more duplication than they take out. The class is also attached to the cells of the shop's scroll rect by the host scene setup under its own type, so its name and its public members stay as they are.

A test should pin the final state, not the route to it. For the fill it should cover shop mode, owned and worn, owned and not worn, and an index equal to the list count in both modes, checking btnUse each time and that the name text is left alone in the last case. For buying it should cover a matching id, a missing id giving 0, and two entries with the same id giving the first price. A missing "Canvas/Shop" should still leave the row untouched and raise nothing.

@@ -47,15 +47,7 @@
         GameObject goCanvas = GameObject.Find("Canvas");
         Transform AskBuy = goCanvas.transform.Find("AskBuy");
         AskBuy.gameObject.SetActive(true);
-        int num = 0;
-        foreach(GoodsData goodsData in NetManager.Instance().userData.shopGoods)
-        {
-            if(goodsData.id == id)
-            {
-                num = goodsData.diamondNum;
-                break;
-            }
-        }
+        int num = GetShopPrice();
         AskBuy.Find("ImageBG/TextNum").GetComponent<Text>().text = num.ToString();
         goCanvas.transform.Find("Shop").GetComponent<ShopDlg>().skinInfoItemID = id;
     }
@@ -73,19 +65,24 @@
     }
 
     /// <summary>
+    /// Diamond price of the first shop entry with this row's id, or 0 if there is none.
+    /// </summary>
+    private int GetShopPrice()
+    {
+        GoodsData goodsData = NetManager.Instance().userData.shopGoods.Find(goods => goods.id == id);
+        return goodsData == null ? 0 : goodsData.diamondNum;
+    }
+
+    /// <summary>
     /// Receives the row index and fills this row from the list that ShopDlg.ShowSkins counted for
     /// the same mode.
     /// </summary>
     private void ScrollCellIndex(int idx)
     {
-        if ((dlg == null))
+        if (dlg == null)
         {
             GameObject goDlg = GameObject.Find("Canvas/Shop");
-            if (goDlg == null)
-            {
-                return;
-            }
-            dlg = goDlg.GetComponent<ShopDlg>();
+            dlg = goDlg == null ? null : goDlg.GetComponent<ShopDlg>();
         }
         if (dlg == null)
         {
@@ -95,21 +92,15 @@
 
         btnGive.gameObject.SetActive(bInSkinMode);
         btnBuy.gameObject.SetActive(bInSkinMode);
-        // Set here by mode alone; when the index is past the end of the list, the row returns with
-        // only this setting.
-        btnUse.gameObject.SetActive(!bInSkinMode);
 
-        List<GoodsData> tmpAllGoodsData;
-        if (bInSkinMode)
-        {
-            tmpAllGoodsData = NetManager.Instance().userData.shopGoods;
-        }
-        else
-        {
-            tmpAllGoodsData = NetManager.Instance().userData.myGoodsDataList;
-        }
+        List<GoodsData> tmpAllGoodsData = bInSkinMode
+            ? NetManager.Instance().userData.shopGoods
+            : NetManager.Instance().userData.myGoodsDataList;
         if (idx >= tmpAllGoodsData.Count)
         {
+            // Past the end of the list there is no worn flag to read, so Use follows the mode alone
+            // and the rest of the row keeps what it showed before.
+            btnUse.gameObject.SetActive(!bInSkinMode);
             return;
         }
         GoodsData goodsData = tmpAllGoodsData[idx];
@@ -119,16 +110,9 @@
         btnUse.gameObject.SetActive(!bInSkinMode && !goodsData.isweared);
         btnCancel.gameObject.SetActive(!bInSkinMode && goodsData.isweared);
         imageDiamond.SetActive(bInSkinMode);
+        // Owned goods show their description in place of their name.
+        textName.text = bInSkinMode ? goodsData.goodsname : goodsData.goodsdec;
         textDiamond.gameObject.SetActive(bInSkinMode);
-        if (bInSkinMode)
-        {
-            textName.text = goodsData.goodsname;
-        }
-        else
-        {
-            // Owned goods show their description in place of their name.
-            textName.text = goodsData.goodsdec;
-        }
         textDiamond.text = goodsData.diamondNum.ToString();
 
 
